Typing to find a manufacturer group in this dialog's list is brittle. Pressing the same letter again does not move on to the next group starting with it. One mistyped key blocks every key after it until the user pauses for a second. A key pressed just as that second runs out can be forgotten. Repeated presses should step through the matching groups and wrap round, and a key that matches nothing should be ignored without spoiling the search. Typing state should end with the dialog, and failures other than a missing match should no longer be hidden.

The key handler appends every usable key to sbTypedName and passes the whole text to HighlightMatchingEntry, which asks for the first group whose name starts with it. That works for a clean run of correct letters. It goes wrong as soon as the user does something other than spell a name perfectly, because the text grows whether or not the key led anywhere.

Take groups named Alpha, Arden and Beta, in that order. Pressing "a" selects Alpha. Pressing "a" again within the second makes the text "aa", no name starts with that, First throws, the empty catch swallows it, and Alpha stays selected. A third press searches for "aaa" with the same outcome. Someone who expects a list to step through the entries for a letter cannot reach Arden that way at all.

Now take the keys "a", "x", "r", where "x" is a slip. The present searches are "a", "ax" and "axr", so Alpha is selected and nothing else happens. Each further key also pushes the clear back by another second through Change, so the faster the user tries to recover, the longer the useless text survives. The only way out is to stop typing and wait, and nothing on screen explains that.

The cure for the slip is to let a key into the text only when the longer text matches something. HighlightMatchingEntry therefore has to report whether it found an entry, and the handler appends on success. With the same three keys, "ax" fails and is dropped, the text stays "a", and "r" gives "ar", which selects Arden. A first key that matches nothing leaves the text empty, so the next key starts cleanly.

I consider the alternative of starting a new search with the failing key alone. It would let the user change their mind without a pause, but it would also make a slip jump the selection to an unrelated group. The present code leaves the selection alone when nothing matches, and that is the right promise to keep in a dialog where the selected group is what the user is about to act on. So a failing key is ignored, not reinterpreted.

The repeated letter needs one more rule. When the longer text fails, something has already been typed, and all its characters are the same ignoring case, I search for the single key and start after the current selection. For Alpha, Arden and Beta, the keys "a", "a", "a" then give Alpha, Arden and Alpha again. The wrap comes from falling back to the first match when nothing follows the selected one.

The order of those two rules matters. A real name beginning with a doubled letter has to stay reachable, so the full text is always tried first. If a group called Aachen exists, "a" followed by "a" selects Aachen through the ordinary prefix search and the text becomes "aa". A third "a" finds nothing for "aaa" and steps on to the group after Aachen. Since the stepping key is not appended, the text stays "aa" and further presses keep stepping instead of bouncing back to Aachen.

If the user moves the selection by other means between two presses, the selected item may not be among the matches. In that case skipping up to it consumes the whole sequence, and the fallback picks the first match, which is a sensible place to land. A letter with a single matching group simply selects that group again. Clearing the selection before setting it stays as it is, and the next entry is worked out before that clearing happens, so the starting point is not lost.

Using an exception to mean "no match" is no longer workable once the handler needs a yes or no, so the search collects the matches and returns false when there are none. That makes the catch pointless for its stated purpose, and I take it out. It does mean that a genuine failure while scrolling or selecting now surfaces instead of vanishing. I think that is better than a search that quietly does nothing, but it is a visible difference and worth stating.

The catch also covers one data case: a group whose name is null. Today the StartsWith call on it throws, and the whole search ends there, even if a good match sits further down the list. I test the name for null inside the condition, so such a group is passed over and later groups are still found. Whether null names occur in practice still has to be checked, but the removal of the catch makes the test necessary.

The timer has its own flaw. The thread-pool callback does not clear the text itself; it queues the clearing with BeginInvoke. If a key is handled after the callback has fired but before the queued action runs, the key is appended, Change sets a new second, and then the old action disposes the timer and clears the text, new key included. The next letter is then searched for on its own. The window is small, but the result looks random to the user.

A DispatcherTimer removes that gap, because its tick is raised on the UI thread and stopping it cancels the pending interval. The handler stops and starts it on every key, since Start alone does not restart a running timer. One instance with a one-second interval lasts for the life of the dialog, which also does away with the creating, disposing and null checks. The tick handler stops it again, so it still behaves as a single delay after the last key.

Closing needs attention too. OnDialogClosed removes the view model hookups but leaves the KeyUp handler attached and says nothing to a pending timer, which would go on to fire after the dialog is gone. I detach both handlers there and reset the typed text, which stops the timer. ClearTypedName is public, so I keep its signature and its trip through the dispatcher in case something else calls it, although the timer no longer uses it. The constructor signature is untouched, so AddToExistingManufacturerGroupDialogCommand goes on creating the dialog with its view model as before.

Tests have to run on a UI thread, as the dialog builds real controls. They should pin down the Alpha and Arden stepping with its wrap, the "a", "x", "r" sequence ending on Arden, and the doubled letter in Aachen winning over stepping. A null name ahead of a match should not hide it, and a key with no match should leave the selection alone. One more should confirm that after a pause longer than a second the next key starts a fresh search.

@@ -3,9 +3,9 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyviVia.ManagementSuite.Controls.Extensions;
 using SAM.Client.UI.Commands.Administration;
 using SAM.Client.UI.EventHandlers;
@@ -37,9 +37,9 @@
         private readonly StringBuilder sbTypedName = new StringBuilder();
 
         /// <summary>
-        /// The Typing Timer
-        /// </summary>
-        private Timer typingTimer;
+        /// The typing timer, which ticks on the UI thread one second after the last key
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddToExistingManufacturerGroupDialog"/> class.
@@ -56,7 +56,9 @@
             // Don't execute in designer
             if (!model.IsInDesignMode)
             {
+                // Hookup to the events that drive the search by typing
                 lbManufacturerGroups.KeyUp += ListBoxKeyUp;
+                typingTimer.Tick += TypingTimerTick;
 
                 // Hookup to the closed event
                 this.Closed += this.OnDialogClosed;
@@ -84,6 +86,11 @@
         {
             // Prevent a memory leak
             this.Closed -= this.OnDialogClosed;
+
+            // End the search by typing, so that no timer is left running for a closed dialog
+            lbManufacturerGroups.KeyUp -= ListBoxKeyUp;
+            typingTimer.Tick -= TypingTimerTick;
+            ResetTypedName();
 
             // Remove the hookup to the completed and error events
             model.OnAddMergedManufacturersCompleted -= AddManufacturerGroupMembersCompleted;
@@ -307,77 +314,92 @@
 
             // Keys accumulate into a prefix, so typing "ab" quickly matches "Abc" rather than
             // jumping to the first entry starting with "b".
-            sbTypedName.Append(stringKey);
-            HighlightMatchingEntry(sbTypedName.ToString());
-
-            // Reset and restart timer to clear typedName after 1 second
-            if (typingTimer == null)
-            {
-                var callback = new TimerCallback(ClearTypedName);
-                // The timer fires on a thread-pool thread one second after the last key.
-                // ClearTypedName disposes it on the first tick, so it acts as a one-shot delay.
-                typingTimer = new Timer(callback, null, 1000, 1000);
-                return;
-            }
-
-            // Each further key pushes the clear back to one second after that key.
-            typingTimer.Change(1000, 1000);
-        }
-
-        /// <summary>
-        /// Find first matching manufacturer group
-        /// </summary>
-        /// <param name="key">typed key</param>
-        private void HighlightMatchingEntry(string key)
-        {
-            if (model.ManufacturerGroups != null && model.ManufacturerGroups.Count > 0)
-            {
-                try
-                {
-                    // First throws when no name starts with the typed prefix. The empty catch then
-                    // leaves the current selection unchanged, so a non-matching key is silently
-                    // ignored.
-                    var manufacturerInfoViewModel = model.ManufacturerGroups.First(mivm => mivm.ManufacturerName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase));
-
-                    // Selection is cleared before reselecting, so the same item is applied again
-                    // even if arrow keys had already moved the selection.
-                    if (manufacturerInfoViewModel != null)
-                    {
-                        // Clear selection in case down key was used
-                        lbManufacturerGroups.SelectedItem = null;
-                        // Move to selected entry and focus
-                        lbManufacturerGroups.ScrollIntoView(manufacturerInfoViewModel);
-                        lbManufacturerGroups.SelectedItem = manufacturerInfoViewModel;
-                        lbManufacturerGroups.Focus();
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
+            var typedName = sbTypedName.ToString() + stringKey;
+            if (HighlightMatchingEntry(typedName, false))
+            {
+                // Only a key that leads to an entry extends the prefix, so a mistyped key does not
+                // spoil the keys that follow it.
+                sbTypedName.Append(stringKey);
+            }
+            else if (sbTypedName.Length > 0 && typedName.ToUpper().Distinct().Count() == 1)
+            {
+                // The same key pressed again steps on to the next entry that starts with it
+                HighlightMatchingEntry(stringKey, true);
+            }
+
+            // Each key pushes the clear back to one second after that key. Start does not restart
+            // a running timer, so it is stopped first.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Find and select a matching manufacturer group
+        /// </summary>
+        /// <param name="key">The start of the name to look for</param>
+        /// <param name="afterSelection">
+        /// True to take the match that follows the selected entry, wrapping round to the first one.
+        /// False to take the first match.
+        /// </param>
+        /// <returns>True if an entry matched. Otherwise the selection is left unchanged.</returns>
+        private bool HighlightMatchingEntry(string key, bool afterSelection)
+        {
+            if (model.ManufacturerGroups == null)
+            {
+                return false;
+            }
+
+            // A group without a name never matches
+            var matches = model.ManufacturerGroups.Where(mivm => mivm.ManufacturerName != null && mivm.ManufacturerName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            var manufacturerInfoViewModel = matches[0];
+            if (afterSelection)
+            {
+                // Nothing is left after the last match, or when the selected entry is no match
+                var selectedItem = lbManufacturerGroups.SelectedItem;
+                manufacturerInfoViewModel = matches.SkipWhile(mivm => !ReferenceEquals(mivm, selectedItem)).Skip(1).FirstOrDefault() ?? matches[0];
+            }
+
+            // Clear selection in case down key was used, so the same item is applied again
+            lbManufacturerGroups.SelectedItem = null;
+            // Move to selected entry and focus
+            lbManufacturerGroups.ScrollIntoView(manufacturerInfoViewModel);
+            lbManufacturerGroups.SelectedItem = manufacturerInfoViewModel;
+            lbManufacturerGroups.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the typed name when no further key has followed in time
+        /// </summary>
+        /// <param name="sender">The typing timer</param>
+        /// <param name="e">The event arguments</param>
+        private void TypingTimerTick(object sender, EventArgs e)
+        {
+            ResetTypedName();
+        }
+
+        /// <summary>
+        /// Stops the typing timer and empties the typed name. Must run on the UI thread.
+        /// </summary>
+        private void ResetTypedName()
+        {
+            typingTimer.Stop();
+            sbTypedName.Clear();
         }
 
         /// <summary>
         /// Clears the type name buffer
         /// </summary>
-        /// <param name="state">The System Timer Object</param>
+        /// <param name="state">Not used</param>
         public void ClearTypedName(object state)
         {
             // Call method in the UI thread dispatcher 
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // This runs on the UI thread through the dispatcher, so it cannot race with the
-                // KeyUp handler that reads and recreates the timer.
-                if (typingTimer != null)
-                {
-                    typingTimer.Dispose();
-                    typingTimer = null;
-                }
-
-                sbTypedName.Clear();
-            }));
-
+            Dispatcher.BeginInvoke(new Action(ResetTypedName));
         }
     }
 }
